The car-for-video offer panel only looks at its state when the garage refreshes it. If a reward video finishes loading while the panel is open, the play button stays disabled until something else triggers a refresh. If a video gets used up, it stays enabled. Also, the unlock animation object is never switched on. A player who saw the offer locked and then reaches the unlock level just sees the lock vanish. The panel should follow video readiness while it is visible, and it should play the unlock animation once when the lock it showed is lifted.

Today UpdateInfo does all the work in one pass. It hides the panel unless this is the last car and that car is neither owned nor rented. Otherwise it fills the price and currency icon, resets the enter animation and then splits on the lock. The lock is `PlayerPersistentData.Instance.Level < VIDEO_UNLOCK_LEVEL`. In the locked branch it restarts LockAnimationBump, turns LockAnimationUnlock off, shows the star and disables play. In the other branch it turns both lock animations and the star off. It then sets btnPlay to Normal or Disable from a single read of `Singleton<VideoAdsManager>.Instance.RewardVideoIsReady`.

That single read causes the first problem. The garage page calls UpdateInfo when it shows a car, passing the player data for the current car and whether it is the last one. Nothing calls it again just because an ad network finished loading. Say the player is at level 3 and opens the last car while no video is ready. The button is set to Disable and keeps that state however long the player waits. The reverse also happens: a video that was ready at refresh time but has since been consumed leaves an enabled button that leads nowhere. The second problem is that LockAnimationUnlock is only ever passed false. The object exists for the moment the lock is lifted, but no path ever shows it.

For readiness, I will poll in Update. There is no readiness event in the lines I work with, and polling one boolean per frame is cheap. Update only runs while the panel's GameObject is active, and UpdateInfo already deactivates the panel in every case where the offer does not apply. So the polling costs nothing while the panel is hidden. I keep the last applied readiness in a field and only write btnPlay.State when it changes. I keep that field instead of reading the button's state back because I would rather not depend on UIButton exposing a readable State. The writes move into a small helper. UpdateInfo and Update then set the button the same way.

Update must not touch the button while the panel is locked, because the locked branch deliberately disables play whatever the readiness is. I keep a lock flag that UpdateInfo sets from isLocked at the end of its visible path. That flag starts as true. If the panel's object happens to be active before the first UpdateInfo, the first Update frames then leave the button alone rather than enabling play for a player who might be below level 3.

For the unlock animation, I need to know whether this panel has actually shown the lock. The locked branch sets a flag. The first unlocked refresh reads that flag, clears it, and switches LockAnimationUnlock off and then on when it was set. The off-then-on pair mirrors how the bump animation is restarted, so the animation begins from its start. Later unlocked refreshes find the flag clear and keep the unlock object off, as today. The flag lives only in memory, so nothing stored changes. A player who was already past level 3 when the panel first appears never sees the unlock animation, and that seems right, since they never saw the lock.

I also turn `else if (!data.owned && !data.IsRented)` into a plain else. Both earlier returns already hide the panel and leave the method whenever the car is owned or rented, so that condition is always true when reached. It also suggests a third, silent case that does not exist. I leave a short comment in its place saying why the else is enough. The file header describes only the one-off behaviour, so it gets a sentence about the polling and the one-time unlock animation.

Two cases show the difference. First, level 3, the last car neither owned nor rented, and no video ready at refresh. Today play is disabled and stays disabled. With the change, play is disabled at refresh and turns Normal on the first frame after RewardVideoIsReady becomes true. Second, the player sees the last car at level 2 and later reaches level 3, and the garage refreshes the panel. Today the refresh hides the bump and the star and shows nothing else. With the change, that refresh starts LockAnimationUnlock, hides the star and sets play from readiness. A further refresh at level 3 keeps the unlock object off.

Some edge cases need care. If the player moves to a car that is not the last, the panel goes inactive. Update then stops, and the shown-locked flag survives, so coming back after levelling up still plays the animation once. At level 2, Update keeps returning early, so a video becoming ready does not enable play behind the lock. The garage page's call keeps the same signature and the same arguments. No public member changes, and the scene setup that finds the panel by its child name is unaffected.

A test should pin down several things. Under the lock, btnPlay stays Disable while readiness flips. When unlocked, btnPlay follows readiness in both directions without a new UpdateInfo call. LockAnimationUnlock is active only on the first unlocked refresh after a locked one, and never for a panel first shown unlocked. Owned or rented cars and cars that are not last still leave the panel inactive.

@@ -2,7 +2,10 @@
  * Shows a watch-video-or-buy offer for a car, visible only for the last car when it is neither
  * owned nor rented. Awake fills the localized labels and caches the enter/exit animator that
  * UpdateInfo resets later. UpdateInfo then sets the price, shows the coin or diamond icon to match
- * the currency, and enables play only at the unlock level with a reward video ready.
+ * the currency, and enables play only at the unlock level with a reward video ready. While the
+ * panel stays visible and unlocked, Update keeps the play button in step with reward video
+ * readiness. The first refresh that finds the lock lifted after the panel was shown locked plays
+ * the unlock animation once.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 
     private UIEnterExitAnimations m_EEAnim;
 
+    // Starts locked so Update leaves the play button alone until UpdateInfo has run.
+    private bool m_IsLocked = true;
+    // Set while the panel has been shown locked and the unlock animation has not played yet.
+    private bool m_WasShownLocked;
+    private bool m_IsVideoReady;
+
     private void Awake()
     {
         Localizator localizator = Singleton<Localizator>.Instance;
@@ -36,6 +45,28 @@
         txtStar.text = VIDEO_UNLOCK_LEVEL.ToString();
         
         m_EEAnim = GetComponent<UIEnterExitAnimations>();
+    }
+
+    private void Update()
+    {
+        // Reward videos can finish loading, or be used up, while the panel is open; follow that
+        // without waiting for the next UpdateInfo.
+        if (m_IsLocked)
+        {
+            return;
+        }
+
+        bool isReady = Singleton<VideoAdsManager>.Instance.RewardVideoIsReady;
+        if (isReady != m_IsVideoReady)
+        {
+            RefreshPlayButton(isReady);
+        }
+    }
+
+    private void RefreshPlayButton(bool isReady)
+    {
+        m_IsVideoReady = isReady;
+        btnPlay.State = isReady ? UIButton.StateType.Normal : UIButton.StateType.Disable;
     }
 
     internal void UpdateInfo(PlayerPersistentData.PlayerData data, bool isLastCar)
@@ -74,14 +105,24 @@
             StarObject.SetActive(true);
             
             btnPlay.State = UIButton.StateType.Disable;
+            m_WasShownLocked = true;
         }
-        else if (!data.owned && !data.IsRented)
+        else
         {
+            // Earlier returns already hide the panel for owned or rented cars, so only the lock
+            // is left to decide here.
+            bool justUnlocked = m_WasShownLocked;
+            m_WasShownLocked = false;
+
             LockAnimationBump.SetActive(false);
+            // Restart the unlock animation only on the first refresh after the lock lifts.
             LockAnimationUnlock.SetActive(false);
+            LockAnimationUnlock.SetActive(justUnlocked);
             StarObject.SetActive(false);
             
-            btnPlay.State = Singleton<VideoAdsManager>.Instance.RewardVideoIsReady ? UIButton.StateType.Normal : UIButton.StateType.Disable;
+            RefreshPlayButton(Singleton<VideoAdsManager>.Instance.RewardVideoIsReady);
         }
+
+        m_IsLocked = isLocked;
     }
 }
